Mapped categories always come back ordered with their IDs compared as text, so 10 and 100 land ahead of 9. Anyone showing the list to a person, or walking it alongside data ordered by number, has to sort it again, even though the call already offers a sort key and a direction.

Let callers ask for the IDs to be ordered by numeric value, for either sort key and in either direction. It has to be opt-in: code that does not ask for it must keep getting exactly today's order, and the request sent to the service must not change.

The sort happens on the client. AddSortToExpression picks a key path from mSorter, either the CSId under CharacteristicsSet or the category's CategoryId, picks a direction from mSort, and hands both to AddSort on the compiled expression. The last argument of that AddSort is fixed at XmlDataType.Text. That one constant is the whole cause: both keys are IDs, which the class treats as integers, yet they are compared character by character, and no caller can influence it.

Take three categories whose CSId values are 9, 10 and 100. Today, ascending gives 10, 100, 9, because "1" precedes "9", and descending gives 9, 100, 10. With numeric comparison, ascending gives 9, 10, 100 and descending gives 100, 10, 9. If every ID has the same number of digits, the two comparisons agree, which explains how the oddity can go unnoticed: it shows only when the lengths differ, as they easily can for category IDs.

The simplest move would be to replace Text with Number outright. I decide against it because the text order is what callers get now, and the comment on the method even spells it out. Someone may do a lookup that relies on that order, or compare the output with a saved list. So numeric order becomes a choice, off by default, and a call that never touches it passes XmlDataType.Text exactly as before.

Two other shapes suggest themselves. New members on CSSorters would put the comparison into the key enumeration, but that type is declared elsewhere, and every key would need a numeric twin. Re-sorting the finished collection would duplicate what the XPath sort already does and would need its own handling of key and direction. A boolean property next to Sorter and Sort is smaller and combines freely with both, so the four existing combinations each gain a numeric version from a single conditional. I call it SortNumerically, since it describes how the keys are compared and not which key is used.

The setter follows its neighbours: it stores the value and records the property name through mModifiedProperties.AddUnique, using a constant beside SORTER and SORT. Those two are tracked in the same way although, as the field comment says, the sort settings are never written into the request. The new one belongs in that group, and I add nothing that would send it. The field comment speaks of two fields, so it has to cover three, and the comment on AddSortToExpression has to stop claiming that keys are always compared as text. The overview at the top of the file lists the sort settings as well, so it should mention the new one.

Some edge cases deserve thought. Equal IDs tie under both comparisons, so I add no second key; inventing a tie-break would be a separate decision. A key that is missing or not a number becomes NaN under XPath number conversion, and the framework probably places those entries ahead of real numbers when ascending. That should not matter for genuine IDs, and it arises only for callers who opt in. The case order and language arguments concern text, so they can stay as they are for both data types.

The property sits on the class. IGetCategory2CSCall is declared in another file, so code that holds the call only through that interface will not reach the setting until the interface gains it too. I leave that alone here, because extending an interface can break other implementers, and whether there are any still has to be checked.

A test should feed a canned response with IDs 9, 10 and 100 in shuffled order and pin down both directions for both keys with the option on. It should also assert the text order, 10, 100, 9 ascending, when the option is never set, since that is the promise to existing callers. Setting the option to true and then back to false should give the text order again, because only the field's value is consulted.

@@ -1,9 +1,10 @@
 /*
  * Fetches the mapping from categories to characteristic sets through the GetCategory2CS request
  * and turns it into model objects. GetCategory2CS sends the request through GetCategory2CSXml and
- * sorts the mapped categories on the client using Sorter and Sort. It then collects the site-wide
- * characteristic sets into SiteWideCSList and stores the response version. AddSiteWideCS reads
- * that list, so it has an effect only after GetCategory2CS has run on the same object.
+ * sorts the mapped categories on the client using Sorter, Sort and SortNumerically. It then
+ * collects the site-wide characteristic sets into SiteWideCSList and stores the response version.
+ * AddSiteWideCS reads that list, so it has an effect only after GetCategory2CS has run on the same
+ * object.
  * GetGetCategory2CSVersion is a lighter request that reads just the version.
  */
 namespace eBay.SDK.API
@@ -28,6 +29,7 @@
 
         const string SORTER = "Sorter";
         const string SORT = "Sort";
+        const string SORT_NUMERICALLY = "SortNumerically";
 
         /// <summary>
         /// Absolute path of the mapped categories in the response; GetCategory2CS compiles it and
@@ -39,11 +41,12 @@
         private int mCategoryId;
         private int mVersion;
         /// <summary>
-        /// Sorting defaults to ascending by characteristic set ID. These two fields shape only the
-        /// client-side sort and are never written into the request.
+        /// Sorting defaults to ascending by characteristic set ID, with IDs compared as text. These
+        /// three fields shape only the client-side sort and are never written into the request.
         /// </summary>
         private CSSorters mSorter = CSSorters.CSId;
         private CSSorts mSort = CSSorts.Ascending;
+        private bool mSortNumerically = false;
 
         /// <summary>
         /// Stays null until a response contains at least one site-wide set.
@@ -124,6 +127,24 @@
         }
 
         /// <summary>
+        /// Whether the IDs chosen by Sorter are ordered by numeric value instead of as text. It
+        /// applies to both sorters and both directions. The default is false, which keeps the
+        /// text order.
+        /// </summary>
+        public bool SortNumerically
+        {
+            get
+            {
+                return mSortNumerically;
+            }
+            set
+            {
+                mSortNumerically = value;
+                mModifiedProperties.AddUnique(SORT_NUMERICALLY);
+            }
+        }
+
+        /// <summary>
         /// Read-only; it is filled by either GetCategory2CS or GetGetCategory2CSVersion, whichever
         /// ran last.
         /// </summary>
@@ -137,15 +158,16 @@
 
         /// <summary>
         /// Adds a sort key to the compiled XPath expression: either the CSId inside each category's
-        /// CharacteristicsSet or the category's own CategoryId child. Keys are compared as text, so
-        /// IDs order by characters rather than by value. Ascending gives 10, 100, 9 rather than 9,
-        /// 10, 100.
+        /// CharacteristicsSet or the category's own CategoryId child. Keys are compared as text
+        /// unless SortNumerically is set. As text, IDs order by characters, so ascending gives 10,
+        /// 100, 9; numerically it gives 9, 10, 100.
         /// </summary>
         private void AddSortToExpression(System.Xml.XPath.XPathExpression expr)
         {
             string xsorter = mSorter == CSSorters.CSId ? "CharacteristicsSet/CSId" : CATEGORY_ID;
+            System.Xml.XPath.XmlDataType dataType = mSortNumerically ? System.Xml.XPath.XmlDataType.Number : System.Xml.XPath.XmlDataType.Text;
             expr.AddSort(xsorter, mSort == CSSorts.Ascending ? System.Xml.XPath.XmlSortOrder.Ascending : System.Xml.XPath.XmlSortOrder.Descending,
-                        System.Xml.XPath.XmlCaseOrder.None, "", System.Xml.XPath.XmlDataType.Text);
+                        System.Xml.XPath.XmlCaseOrder.None, "", dataType);
         }
 
         public eBay.SDK.Model.ICategoryCollection GetCategory2CS()
